The tests for the player's save only touch one case of damage: a newest file overwritten with two fixed bytes and then read through Storage. Nothing checks that a game starting with a damaged save really gets the older progress back, that an intact save is preferred, that the older copy keeps up as more saves are made, or what happens when both copies are bad. A mistake there would cost players their coins without any test noticing. Please cover these cases for the player's save, and keep every check that exists today.

The save tests rest on a simple promise: two copies of the player's save exist, and when the newest is unusable the older one takes over. The present damage test covers a narrow slice of that. It starts a player, saves 100 coins with 20 percent of RichMan, saves again with 200 coins, checks that player_old.dat exists, and writes the bytes 1 and 0 over player.dat. The loads that follow go through Storage into a DataTree.

What a player experiences is different from that. The game creates a player and loads its file, and the fixture already has StartPlayer for this. Yet the damage test uses StartPlayer only before the damage, never after it. If the player's own load stopped at the first failure while Storage itself could fall back, the test would stay green and the coins would still be gone. That is the gap I care about most.

The second gap is the opposite mistake. A loader that always read the old copy would return 100 coins in the damaged case and look correct there. To rule it out I need a case where the newest file is whole and its value is the expected one. I make it stricter by damaging the old copy at the same time, so the load has to give 200 coins and report no failures at all. If the old file is consulted needlessly, the failure list probably shows it.

The third gap is rotation. With only two saves, an implementation that wrote the old copy once and never refreshed it would pass. A third save settles it. After saves of 100, 200 and 300 coins, an intact load must give 300, and once the newest file is cut the load must give 200. A stale old copy would give 100 instead, so the three values tell the outcomes apart.

The fourth is the end of the line, where both copies are damaged. The load should return false, not claim success with an empty tree. I also expect one reported failure for each copy, two in all. That count is an inference from how a single damaged copy adds one failure to the list, so it is the first thing to confirm when the tests run. I still want it pinned, because a silent failure on the second copy would hide the real state of the disk.

For the damage itself, two invented bytes are a little artificial. A more natural case is a file cut short, so the new cases keep the real beginning of the saved file and drop the rest. I use lengths of 0, 1 and 2 bytes. Under the present lines only the two-byte content 1, 0 is tried. With the new cases each of the three lengths has to produce exactly one failure and 100 coins from the old copy.

I consider cutting the file in half as well, since an interrupted write could leave that behind. Whether such a file is always rejected depends on how the format detects missing data, and I would have to check that before promising it. The existing comment says that two bytes are far too short for a save, and lengths up to two stay within that reasoning. Cutting also asserts that the file really was longer than what is kept, so the damage can never be a no-op.

A newest file that is missing altogether is a neighbouring case, and I leave it out. It is not clear that a missing file should count as a failure in the same way as a damaged one, and a test should not decide that by accident. The title of the existing test speaks of a damaged file, and all the new cases stay with damage to files that exist.

The start-up case goes through the full path. After two saves and a cut newest file, a new StartPlayer has to come back with 100 coins and 20 percent of RichMan. StartPlayer replaces the real player, and I assert that the object differs from the one that saved, so the values cannot come from memory. This relies on the player's load using the fallback, which is probably so. If it does not, the test has found precisely the fault it is meant to find.

Recovery is only useful if play can go on afterwards. So the same case then saves 150 coins from the recovered player and loads again. The load must report no failures and give 150, which shows that the damaged file has been replaced by a good one. I deliberately say nothing about what the old copy holds at that moment. It could be the damaged file moved aside or the earlier good save, and choosing between them is a design question of its own.

Most of these cases need the same starting point, so the two-save setup moves into a helper that returns the player. I keep the order of its steps exactly as it stands: coins to 100, then the achievement, then a save, then 200 coins and another save. Updating the achievement between the two saves could have side effects on disk or on progress that I would have to check, and there is no need for it. The existing test keeps its setup values and all its assertions.

The load with both handlers is also shared. Its helper creates a fresh DataTree on each call, so nothing left from an earlier attempt can satisfy a later assertion, and it collects the exceptions in a list supplied by the test. The existing test passes its own list, which already holds one failure, so its expected count of two stays correct. The load that passes false stays where it is, because no other case needs it.

The two file paths become fields set in the constructor, next to the creation of the temporary folder. The present tests build player.dat in two places and player_old.dat in one, and with five more cases that repetition would invite a typo. A mistyped name would damage a file nobody reads. The comment about the check for player.dat relying on this folder remains true, and the folder's name and lifetime do not change.

The comment at the top says in one sentence that a damaged newest save falls back to the older copy. That stays correct but becomes too narrow, so I widen it to mention the start of the game, the intact newest save and the case where both copies are bad. The back key cases have nothing to do with this and keep their form. No production code is touched, so if one of the new cases fails, the answer lies in the save code and not in a looser assertion.

@@ -1,7 +1,9 @@
 /*
  * These tests check three things. The player's coins, a sound setting and achievement progress
  * come back after a save and a fresh load through Storage. A damaged newest save falls back to the
- * older copy. The back key goes only to the most recently added catcher. The constructor resets
+ * older copy, also when the game starts, while an intact newest save is used alone and two damaged
+ * copies make the load fail.
+ * The back key goes only to the most recently added catcher. The constructor resets
  * the engine and points PERSISTENT_DATA_PATH at a new temporary folder, and Dispose restores the
  * variable and deletes the folder. The "Engine" collection keeps these tests from running in
  * parallel with other tests in that collection, since they share static state.
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly string _dataPath;
         /// <summary>
+        /// The two copies kept of the player's save: the newest, and the one saved before it.
+        /// </summary>
+        private readonly string _newestPath;
+        private readonly string _oldPath;
+        /// <summary>
         /// This may be null when the variable was unset, and setting it back to null in Dispose
         /// removes it again.
         /// </summary>
@@ -40,6 +47,8 @@
             // The "N" format gives 32 hex digits without hyphens, so runs never share a folder.
             _dataPath = Path.Combine(Path.GetTempPath(), "cr-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataPath);
+            _newestPath = Path.Combine(_dataPath, "player.dat");
+            _oldPath = Path.Combine(_dataPath, "player_old.dat");
             // The check for player.dat in the Saves tests relies on saves landing in this folder.
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
         }
@@ -74,6 +83,41 @@
 
         #region Saves
 
+        private static void SaveCoins(AlphaPlayer player, int coins)
+        {
+            player.StarCoins = coins;
+            player.SaveToFile(null, true);
+        }
+
+        // Leaves 200 coins in the newest file, and 100 coins with 20 percent of RichMan in the old copy.
+        private static AlphaPlayer SaveTwice()
+        {
+            AlphaPlayer player = StartPlayer();
+            player.StarCoins = 100;
+            player.Achievements.UpdateAchievement(RichMan(player), 20f);
+            player.SaveToFile(null, true);
+            SaveCoins(player, 200);
+            return player;
+        }
+
+        // Keeps only the first bytes of a save, as a write that was interrupted would.
+        private static void CutShort(string path, int length)
+        {
+            byte[] whole = File.ReadAllBytes(path);
+            Assert.True(length < whole.Length);          // otherwise nothing would be damaged
+            byte[] start = new byte[length];
+            Array.Copy(whole, start, length);
+            File.WriteAllBytes(path, start);
+        }
+
+        // Passing a handler in the third position lets the load go on to the old copy after
+        // reporting the failure. The tree is always a new one, so no earlier load shows in it.
+        private static bool LoadWithFallback(out DataTree data, List<Exception> failures)
+        {
+            data = new DataTree();
+            return Storage.Load(data, "player", failures.Add, failures.Add);
+        }
+
         [Fact]
         public void PlayerCoinsSettingAndAchievementProgressAreSavedAndLoadedAgain()
         {
@@ -83,7 +127,7 @@
             player.Achievements.UpdateAchievement(RichMan(player), 40f);
             player.SaveToFile(null, true);
 
-            Assert.True(File.Exists(Path.Combine(_dataPath, "player.dat")));
+            Assert.True(File.Exists(_newestPath));
             // Storage names the file without its ".dat" extension.
             Assert.True(Storage.FileExists("player"));
 
@@ -102,17 +146,11 @@
         [Fact]
         public void DamagedNewestPlayerFileFallsBackToTheOldCopy()
         {
-            AlphaPlayer player = StartPlayer();
-            player.StarCoins = 100;
-            player.Achievements.UpdateAchievement(RichMan(player), 20f);
-            player.SaveToFile(null, true);
-            player.StarCoins = 200;
-            player.SaveToFile(null, true);               // the first save is kept as the old copy
-
-            string newest = Path.Combine(_dataPath, "player.dat");
-            Assert.True(File.Exists(Path.Combine(_dataPath, "player_old.dat")));
+            AlphaPlayer player = SaveTwice();            // the first save is kept as the old copy
+
+            Assert.True(File.Exists(_oldPath));
             // Two bytes are far too short for a save, so reading the newest copy must fail.
-            File.WriteAllBytes(newest, new byte[] { 1, 0 }); // damaged: cut short
+            File.WriteAllBytes(_newestPath, new byte[] { 1, 0 }); // damaged: cut short
 
             var failures = new List<Exception>();
             var data = new DataTree();
@@ -121,10 +159,7 @@
             Assert.False(Storage.Load(data, "player", false, failures.Add));
             Assert.Single(failures);
 
-            data = new DataTree();
-            // Passing a handler in the third position lets the load go on to the old copy after
-            // reporting the failure.
-            Assert.True(Storage.Load(data, "player", failures.Add, failures.Add));
+            Assert.True(LoadWithFallback(out data, failures));
             Assert.Equal(2, failures.Count);              // the newest failed once more, the old copy loaded
             // The 100 coins come from the first save, which proves the old copy was read rather
             // than the 200 of the newest.
@@ -134,6 +169,84 @@
             Assert.Equal(20f, data.GetNode("Achievements").GetNode(RichMan(player).Id).GetFloat("percent", 0f));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewestPlayerFileCutShortFallsBackToTheOldCopy(int length)
+        {
+            SaveTwice();
+            CutShort(_newestPath, length);
+
+            var failures = new List<Exception>();
+            DataTree data;
+            Assert.True(LoadWithFallback(out data, failures));
+            Assert.Single(failures);
+            Assert.Equal(100, data.GetInt32("Player.Coins", 0));
+        }
+
+        [Fact]
+        public void IntactNewestPlayerFileIsLoadedWithoutTheOldCopy()
+        {
+            SaveTwice();
+            CutShort(_oldPath, 2);                       // must not matter: the newest copy is whole
+
+            var failures = new List<Exception>();
+            DataTree data;
+            Assert.True(LoadWithFallback(out data, failures));
+            Assert.Empty(failures);
+            Assert.Equal(200, data.GetInt32("Player.Coins", 0));
+        }
+
+        [Fact]
+        public void OldCopyIsTheSaveJustBeforeTheNewest()
+        {
+            SaveCoins(SaveTwice(), 300);
+
+            var failures = new List<Exception>();
+            DataTree data;
+            Assert.True(LoadWithFallback(out data, failures));
+            Assert.Equal(300, data.GetInt32("Player.Coins", 0));
+
+            // 100 here would mean that the old copy was written once and never renewed.
+            CutShort(_newestPath, 2);
+            Assert.True(LoadWithFallback(out data, failures));
+            Assert.Equal(200, data.GetInt32("Player.Coins", 0));
+        }
+
+        [Fact]
+        public void LoadFailsWhenBothCopiesAreDamaged()
+        {
+            SaveTwice();
+            CutShort(_newestPath, 2);
+            CutShort(_oldPath, 2);
+
+            var failures = new List<Exception>();
+            DataTree data;
+            Assert.False(LoadWithFallback(out data, failures));
+            Assert.Equal(2, failures.Count);              // one for each copy
+        }
+
+        [Fact]
+        public void GameStartsFromTheOldCopyAndSavesAgain()
+        {
+            AlphaPlayer player = SaveTwice();
+            CutShort(_newestPath, 2);
+
+            AlphaPlayer recovered = StartPlayer();
+            Assert.NotSame(player, recovered);
+            Assert.Equal(100, recovered.StarCoins);
+            Assert.Equal(20f, RichMan(recovered).PercentComplete);
+
+            // The next save replaces the damaged file with a good one.
+            SaveCoins(recovered, 150);
+            var failures = new List<Exception>();
+            DataTree data;
+            Assert.True(LoadWithFallback(out data, failures));
+            Assert.Empty(failures);
+            Assert.Equal(150, data.GetInt32("Player.Coins", 0));
+        }
+
         #endregion
 
         #region Back key
